Opening the parameters window fails outright when the settings file lacks one of the server keys in the parameter list, for example a file written before that key existed. Such keys should show up empty and be editable. A value typed in should be saved to the file.

For every server key, the ones starting with "sq_", the constructor reads tab_par.Rows[0][key] without first checking that the column exists. Other keys are handled more carefully: p_set is guarded by Columns.Contains, and so is the admin copy into tab_par. When a settings file does not carry one of the sq_ keys that the list now returns, the DataRow indexer throws an ArgumentException inside the constructor. The admin then cannot open the window at all and so cannot fix the setting there. The save path has the same weakness, because it reads rx[key] and may assign to it without checking that the column exists.

When loading, I use the same Columns.Contains check as the other branches. If the column is missing, val keeps its initial empty string, and that empty value is what the row Tag stores. I leave odszyfruj uncalled in that case rather than feeding it an empty string, since what it returns for "" probably depends on its cipher. When saving, I add the column as a string column before comparing, and only if the admin has entered something. Skipping the key instead would silently discard the input. Adding the column is better because WriteXml then stores it in the same form as the other server keys, and the connection code probably reads it from there on the next start.

Take an admin whose file lacks, say, sq_port. Today the window throws as soon as it is built. With the check, the row appears empty with Tag "". If the field is left empty, val equals the Tag and the row is skipped as before. If a value is typed, the column is added, rx[key] reads as "" from DBNull, the encoded text differs, and so rx gets it and restart becomes true. The caller therefore receives Tag "1". Server keys that are present behave exactly as they do now.

Non-admin users never see sq_ keys, because none of them are in par_user, so their path is unaffected. A test should open the form with a tab_par that lacks one sq_ column and confirm that the row is empty. It should then check that saving a value adds the column and sets Tag to "1".

@@ -87,7 +87,9 @@
                 if (key.StartsWith("sq_"))
                 {
                     // serwer - z cv_opc.xml, odszyfrowany
-                    val = f_server.odszyfruj(key, tab_par.Rows[0][key].ToString());
+                    // klucza może nie być w starszym pliku - wtedy pusta wartość
+                    if (tab_par.Columns.Contains(key))
+                        val = f_server.odszyfruj(key, tab_par.Rows[0][key].ToString());
                 }
                 else if (p_set.Table.Columns.Contains(key))
                 {
@@ -205,6 +207,9 @@
                 {
                     // serwer tylko w cv_opc.xml, jak f_server
                     string nowa = f_server.szyfruj(key, val.Trim());
+                    // brak kolumny w starszym pliku - dodana, żeby wartość trafiła do pliku ustawień
+                    if (!tab_par.Columns.Contains(key))
+                        tab_par.Columns.Add(key, typeof(string));
                     // The restart flag is set only when the encoded text differs from what the row
                     // holds.
                     if (rx[key].ToString() != nowa)
